The start tests cover the happy path and a few failures, but several behaviours of the start sequence are still unchecked. A server that lists a client version no newer than ours is never exercised; only the "newer client" popup is. Nothing checks that a second start over an already patched directory reaches login without another download. A bundle named in the patch list but missing from the CDN is untested. The patch-maker test checks names but not that they point at real files. These cases should be covered. The popup button path copied into each script should be named once.

The file drives the game's start through GameRun.Play, giving each test a fresh data directory and a script of wait, tap and show steps, and then searches the returned text for labels and scene paths. Six cases exist today. They cover the logo order, a server state that asks for an update, a full patch that ends on the login panel, a truncated bundle, a missing PatchList.bhd, and the patch maker's list. These are good anchors, but they leave holes in the very sequence the class claims to cover ("Jobs 1-4").

The first hole is in the version check. NewerClientOnServerAsksForUpdate writes a server state with "aos", "ios" and "one" all set to 1 and asserts the INFO popup and the "(client)" text. Its comment says only this test writes a server state. No case shows the other side of that comparison, where the server's version is not newer and the check must let the start continue. A regression that raises the INFO popup whenever a server state is present would pass every test we have. I want a sibling case that writes the same JSON shape with 0 for every store. It should assert that the INFO title and "(client)" are absent and that "Patch/LabelProgress" appears. That label is what LogosFadeInTurnThenPatchLoads already uses as evidence that the patch scene loaded. Once a second test writes a server state, the comment "Only this test writes a server state" is no longer true, so I reword it to describe what the file holds instead of who writes it.

The second hole is the steady state. PatchDownloadsBundlesPlaysIntrosThenLogin shows one start from empty that taps the popup's Button1 and ends with Packages/table/bin equal to the built bin. A real player starts the game many times, and nothing checks that a directory that already holds the patched files goes to login on its own. The new case plays once with the same script and records the write time of Packages/table/bin. It then plays again in the same directory with no tap, only waits and a show. It asserts the login panel and an unchanged write time. If the game wrongly offered the download again, the untapped popup would block the way to login. If it rewrote the bundle silently, the write time would move. I prefer the write time to a byte comparison here. The bytes would match even after a needless re-download, so they cannot tell the two apart.

This case breaks the file header's claim that each play happens in a fresh data directory, so the header changes to say that each test gets a fresh directory and one of them starts twice in it. DateTime appears only in this test. I write it as System.DateTime rather than adding a using for System, because the file already imports UnityEngine and both namespaces define names like Object and Random, which would become ambiguous the moment anyone used them.

The third hole is a download failure of a different shape. TruncatedBundleAsksForRetryInsteadOfLogin cuts Android/table/bin to its first 1000 bytes after PatchedCopy has made the patch files, so the list still describes the full file. MissingPatchListStopsAtTheErrorPopup deletes PatchList.bhd from the folder PatchedCopy returns. Neither covers a list that names a bundle the CDN cannot serve at all. That is a plausible production fault: a file that was never uploaded or was removed. The new case runs PatchedCopy, deletes Android/table/bin from the copy, and plays the same tap script. It expects the same "Error" title as the truncation case, since both fail while downloading a listed bundle, unlike the "ERROR" title for a missing list. It also expects no login panel and no Packages/table/bin left behind. The last assertion matters. A half-handled failure that leaves an empty or partial file in Packages could fool a later start into thinking the bundle is installed.

As an example, in the truncation test a 5000-byte bin becomes 1000 bytes on the CDN while the list still describes the original. In the new test the list names table/bin and the CDN has no such file. The patch list is the same in both because MakePatch runs before either change. What differs is only what the download returns.

The fourth gap is in PatchMakerListsTheBuiltBundles. It decrypts each line of PatchList.bhd with SecurityManager.Decrypt and AssetBundleDefine.key, takes the text before the first '#', and compares the array with table/bin, MovieAsset/Intro4.mp4, Android.manifest and Android in that order. That pins the names but not their meaning. A maker that listed correct names with a wrong base would still pass, and the game would then ask the CDN for paths that do not exist. I add a loop over the decrypted names. It asserts that each exists under dir/AssetBundles/Android, the folder PatchedCopy fills from the built Android bundles, and it passes the name as the failure message. Path.Combine accepts the forward slash in "table/bin" on both Windows and Unix, so the check stays portable. I leave the existing exact-order assertion in place. The new loop adds to it and loosens nothing.

The last change is small but shared. The string "NativeManager/UI_Root(NativePopup)/Camera/Popup/Button1" appears in two scripts today and would appear in two more. A typo in one copy would show up only as a confusing failure to reach login. I name it once as a constant beside Bundles, with a short doc comment, and build each script step as "tap " + that constant. The step text passed to GameRun.Play is identical to today's, so the existing tests send exactly the same script.

I considered putting the second-run and missing-bundle checks into the existing tests, for example a second Play at the end of PatchDownloadsBundlesPlaysIntrosThenLogin. That would mix two scenarios in one fact, and a failure on the second start would hide behind the first's name. Separate facts also keep every test except the second-run one in a fresh directory. That is what the header promises and what keeps these tests independent.

I also weighed a same-length corruption of the bin, flipping bytes without changing its size. Whether that fails depends on what the '#'-separated fields in the list check, and these tests do not pin that down. A deleted file fails under any check, so it is the firmer case to add now.

On edge cases: the second-run test depends on the first Play writing Packages/table/bin. PatchDownloadsBundlesPlaysIntrosThenLogin already reads that file after the same script, so the timestamp read is safe. The second script waits 11 in one step, the total of the 8 and 3 used before, so the intros, if they play again, have time to finish. The server-state case with 0 relies on the client's own version being at least 0. The test with 1 shows that 1 counts as newer, so 0 is the natural value below it. No existing assertion is removed or weakened.

@@ -1,5 +1,6 @@
 /*
- * Plays the game's start through GameRun.Play, each time in a fresh data directory, and checks the
+ * Plays the game's start through GameRun.Play, each test in a fresh data directory (one test starts
+ * twice in the same directory to see the patched state reused), and checks the
  * printed output and the files left behind. A test may first seed that directory with a server
  * state file or with a patched copy of the built bundles. It then passes a script of wait, tap and
  * show steps and looks for labels and scene paths in the returned text.
@@ -21,6 +22,11 @@
 	/// </summary>
 	static readonly string Bundles = Path.Combine(GameRun.Root, "004_NobTableData", "AssetBundles");
 
+	/// <summary>
+	/// The first button of the native popup, which the scripts tap to accept the download offer.
+	/// </summary>
+	const string PopupButton = "NativeManager/UI_Root(NativePopup)/Camera/Popup/Button1";
+
 	[Fact]
 	public void LogosFadeInTurnThenPatchLoads()
 	{
@@ -38,7 +44,7 @@
 	public void NewerClientOnServerAsksForUpdate()
 	{
 		string dir = GameRun.NewDataDir();
-		// Only this test writes a server state; the others pass null for it.
+		// The server state gives the newest client version per store; tests that leave it alone pass null.
 		File.WriteAllText(Path.Combine(dir, "server-state.json"), "{ \"versions\": { \"aos\": 1, \"ios\": 1, \"one\": 1 } }");
 		string output = GameRun.Play(dir, "server-state.json", "wait 8", "show");
 
@@ -48,15 +54,43 @@
 	}
 
 	[Fact]
+	public void OlderClientOnServerGoesOnToThePatch()
+	{
+		string dir = GameRun.NewDataDir();
+		// Version 0 is no newer than the client, so the version check lets the start go on.
+		File.WriteAllText(Path.Combine(dir, "server-state.json"), "{ \"versions\": { \"aos\": 0, \"ios\": 0, \"one\": 0 } }");
+		string output = GameRun.Play(dir, "server-state.json", "wait 8", "show");
+
+		Assert.DoesNotContain("Popup/Title\tlabel: INFO", output);
+		Assert.DoesNotContain("(client)", output);
+		Assert.Contains("Patch/LabelProgress", output);
+	}
+
+	[Fact]
 	public void PatchDownloadsBundlesPlaysIntrosThenLogin()
 	{
 		string dir = GameRun.NewDataDir();
-		string output = GameRun.Play(dir, null, "wait 8", "tap NativeManager/UI_Root(NativePopup)/Camera/Popup/Button1", "wait 3", "show");
+		string output = GameRun.Play(dir, null, "wait 8", "tap " + PopupButton, "wait 3", "show");
 
 		Assert.Contains("MediaPlayerCtrl: playing Intro3.mp4", output);
 		Assert.Contains("Login/SdkLoginPanel", output);
 		// The patched bin must match the built one byte for byte.
 		Assert.Equal(File.ReadAllBytes(Path.Combine(Bundles, "Android", "table", "bin")), File.ReadAllBytes(Path.Combine(dir, "Packages", "table", "bin")));
+	}
+
+	[Fact]
+	public void SecondStartAfterPatchReachesLoginWithoutDownloading()
+	{
+		string dir = GameRun.NewDataDir();
+		GameRun.Play(dir, null, "wait 8", "tap " + PopupButton, "wait 3", "show");
+		string bin = Path.Combine(dir, "Packages", "table", "bin");
+		System.DateTime written = File.GetLastWriteTimeUtc(bin);
+		// Nothing is tapped this time: with the bundles already in place there is no download to accept.
+		string output = GameRun.Play(dir, null, "wait 11", "show");
+
+		Assert.Contains("Login/SdkLoginPanel", output);
+		// A needless second download would write the same bytes again, so the time is what tells.
+		Assert.Equal(written, File.GetLastWriteTimeUtc(bin));
 	}
 
 	[Fact]
@@ -68,10 +102,25 @@
 		// The patch files were made from the full file before this cut, so they still describe it.
 		// A file of 1000 bytes or fewer would stay unchanged.
 		File.WriteAllBytes(bin, File.ReadAllBytes(bin).Take(1000).ToArray());
-		string output = GameRun.Play(dir, null, "wait 8", "tap NativeManager/UI_Root(NativePopup)/Camera/Popup/Button1", "wait 3", "show");
+		string output = GameRun.Play(dir, null, "wait 8", "tap " + PopupButton, "wait 3", "show");
 
 		Assert.Contains("Popup/Title\tlabel: Error", output);
 		Assert.DoesNotContain("Login/SdkLoginPanel", output);
+	}
+
+	[Fact]
+	public void MissingBundleOnTheCdnAsksForRetryInsteadOfLogin()
+	{
+		string dir = GameRun.NewDataDir();
+		PatchedCopy(dir);
+		// The patch list still names table/bin, but the CDN no longer has the file to serve.
+		File.Delete(Path.Combine(dir, "AssetBundles", "Android", "table", "bin"));
+		string output = GameRun.Play(dir, null, "wait 8", "tap " + PopupButton, "wait 3", "show");
+
+		Assert.Contains("Popup/Title\tlabel: Error", output);
+		Assert.DoesNotContain("Login/SdkLoginPanel", output);
+		// A failed download must leave nothing a later start could take for the installed bundle.
+		Assert.False(File.Exists(Path.Combine(dir, "Packages", "table", "bin")), output);
 	}
 
 	[Fact]
@@ -110,6 +159,9 @@
 		string[] names = File.ReadAllLines(Path.Combine(info, "PatchList.bhd")).Select(l => SecurityManager.Decrypt(AssetBundleDefine.key, l).Split('#')[0]).ToArray();
 		// Array equality also checks the order of the names.
 		Assert.Equal(new[] { "table/bin", "MovieAsset/Intro4.mp4", "Android.manifest", "Android" }, names);
+		// Every listed name is a file in the copy the CDN serves, relative to its Android folder.
+		foreach (string name in names)
+			Assert.True(File.Exists(Path.Combine(dir, "AssetBundles", "Android", name)), name);
 		// The plain date line must equal the decrypted first line of the .bhd copy.
 		Assert.Equal(File.ReadAllLines(Path.Combine(info, "PatchDate.txt"))[0], SecurityManager.Decrypt(AssetBundleDefine.key, File.ReadAllLines(Path.Combine(info, "PatchDate.bhd"))[0]));
 	}
